The CAN-LOG diagnostic block exposes the adapter state only as a raw byte. The meaning of 0–3 (off, initialising, on, sleeping) is written only in the class comment, so every caller has to compare against magic numbers. Values are read by casting a MirevelCanlogData member to int and indexing the array by hand. I want a typed, self-describing adapter state, with a readable description for each state and a simple way to ask whether the adapter is on. I also want to read and write a value directly by its parameter. The binary layout of the block must not change.

The block holds two pieces of data: a one-byte `CanlogState` and a `float[]` of `CANLOG_COUNT` (13) values. `OnRead` and `OnWrite` serialise them as one byte followed by 13 floats, which is the 53 bytes named in `TOTAL_SIZE`. The class summary says the byte means 0 off, 1 initialisation, 2 on and 3 sleep. That meaning lives only in a comment. The property type is plain `byte`, so a caller that wants to know whether the adapter is on writes `block.CanlogState == 2`. The number is not checked against anything.

The values array has the same weakness. The comment on `CanlogValues` says the index is `(int)MirevelCanlogData`. Callers that want the speed must write `CanlogValues[(int)MirevelCanlogData.Speed]`. The channel-name code elsewhere already treats the channel number as a `MirevelCanlogData` by casting it, so the enum is plainly meant to be the key. The block just gives no way to use it as one.

For the state I add a second enum next to `MirevelCanlogData`, with the same `Description` attribute style: `MirevelCanlogState` with `Off = 0`, `Init = 1`, `On = 2` and `Sleep = 3`. The numeric values are exactly the ones from the class comment, so casting the byte gives the right member. The descriptions give the UI readable text in the same form the other enum already uses.

I keep `CanlogState` as a `byte` and leave it untouched. Changing its type would be neater, but other code probably reads or assigns it as a byte, and `OnRead` and `OnWrite` call `AddByte8` and `GetByte8` on it directly. So I add a `State` property typed as `MirevelCanlogState`. Its getter casts `_canlogState` and its setter casts back to `byte`, so both properties share one backing field and always agree. `CanlogState` gets a short summary that points to `State`.

Next to `State` I add a read-only `IsOn` that is true only when `State == MirevelCanlogState.On`. This is the check a monitoring view needs most often: are the values fresh? Putting it here keeps the magic number 2 out of callers.

For the values I add an indexer keyed by `MirevelCanlogData`. It reads and writes `CanlogValues[(int)data]`. I chose an indexer over a pair of `GetValue`/`SetValue` methods because `block[MirevelCanlogData.Speed]` reads naturally and the setter comes for free. The base class probably defines no indexer of its own, but that still has to be checked before building. The indexer goes through the `CanlogValues` property rather than the field, so it stays correct if someone replaces the array through the setter.

Edge cases. The state byte comes from the device, so values outside 0–3 can appear. Casting an unknown byte to an enum in C# does not throw; it gives an unnamed enum value. With byte 7, `State` returns `(MirevelCanlogState)7` and `IsOn` is false. I document that unknown values pass through unchanged instead of clamping them, because clamping would hide a firmware mismatch. For the indexer, a `MirevelCanlogData` value outside 0–12 gives the ordinary `IndexOutOfRangeException` from the array. That matches what hand-indexing does today, so I add no extra check.

Two examples. With a block whose buffer starts with byte 2, today `CanlogState` is 2 and the caller must know that means "on". After the change `CanlogState` is still 2, `State` is `MirevelCanlogState.On` and `IsOn` is true. With byte 3, `State` is `Sleep` and `IsOn` is false. For values, `block[MirevelCanlogData.Speed]` returns the same float as `CanlogValues[6]`, since `Speed = 6`. Assigning `block.State = MirevelCanlogState.Init` sets `CanlogState` to 1, and `OnRead` then emits 1 as the first byte, exactly as if the byte had been set directly.

The comments need small updates so they stay true. The summary of `MirevelCanlogData` says its value is the position in `CanlogValues`; it should also mention the indexer. The class summary should point to `MirevelCanlogState` for the byte's meaning, while keeping the layout description and the 53-byte size. The `CanlogValues` summary should mention the indexer as the typed alternative. `OnRead`, `OnWrite`, `TOTAL_SIZE`, `CANLOG_COUNT` and both existing properties keep their behaviour. The wire format therefore does not change, and the code that uses `CANLOG_COUNT` and casts channels to `MirevelCanlogData` compiles and behaves as before.

A test should pin down five things. First, `State` and `CanlogState` round-trip through each other for 0 to 3. Second, `IsOn` is true only for `On`. Third, an unknown byte such as 7 survives `State` unchanged. Fourth, the indexer reads and writes the same slot as `CanlogValues[(int)data]` for every member. Fifth, writing a 53-byte buffer and reading it back still gives identical bytes after setting the state through `State`.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Параметр, читаемый адаптером CAN-LOG; значение - номер в блоке
-    /// MirevelDiagBlockCanlog.CanlogValues
+    /// MirevelDiagBlockCanlog.CanlogValues (или ключ индексатора MirevelDiagBlockCanlog)
     /// </summary>
     public enum MirevelCanlogData
     {
@@ -37,9 +37,25 @@
     }
 
     /// <summary>
+    /// Состояние адаптера CAN-LOG (байт MirevelDiagBlockCanlog.CanlogState)
+    /// </summary>
+    public enum MirevelCanlogState
+    {
+        [Description("Выключен")]
+        Off = 0,
+        [Description("Инициализация")]
+        Init = 1,
+        [Description("Включен")]
+        On = 2,
+        [Description("Спящий режим")]
+        Sleep = 3
+    }
+
+    /// <summary>
     /// Адаптер CAN-LOG: состояние и значения в порядке MirevelCanlogData.
     /// Раскладка (TOTAL_SIZE = 53 байта): CanlogState (1: 0 - выкл., 1 - инициализация,
-    /// 2 - вкл., 3 - спящий режим), CANLOG_COUNT значений float по 4 байта.
+    /// 2 - вкл., 3 - спящий режим; см. MirevelCanlogState и свойство State),
+    /// CANLOG_COUNT значений float по 4 байта.
     /// </summary>
     public class MirevelDiagBlockCanlog : MirevelDiagBlockBase
     {
@@ -53,6 +69,9 @@
         private byte _canlogState;
         private float[] _canlogValues;
 
+        /// <summary>
+        /// Байт состояния адаптера; типизированное значение - State
+        /// </summary>
         public byte CanlogState
         {
             get { return _canlogState; }
@@ -60,12 +79,39 @@
         }
 
         /// <summary>
-        /// Значения; индекс - (int)MirevelCanlogData
+        /// Состояние адаптера в виде MirevelCanlogState; неизвестные значения байта
+        /// передаются без изменений
+        /// </summary>
+        public MirevelCanlogState State
+        {
+            get { return (MirevelCanlogState)_canlogState; }
+            set { _canlogState = (byte)value; }
+        }
+
+        /// <summary>
+        /// Адаптер включен и передаёт актуальные значения
+        /// </summary>
+        public bool IsOn
+        {
+            get { return State == MirevelCanlogState.On; }
+        }
+
+        /// <summary>
+        /// Значения; индекс - (int)MirevelCanlogData (см. также индексатор по MirevelCanlogData)
         /// </summary>
         public float[] CanlogValues
         {
             get { return _canlogValues; }
             set { _canlogValues = value; }
+        }
+
+        /// <summary>
+        /// Значение параметра CAN-лога
+        /// </summary>
+        public float this[MirevelCanlogData data]
+        {
+            get { return CanlogValues[(int)data]; }
+            set { CanlogValues[(int)data] = value; }
         }
 
         public MirevelDiagBlockCanlog()
